On first start, agendas found in the DATA folder are imported, but nobody can find out how that went. A folder whose agenda does not open, or which holds no agenda file at all, is passed over in silence, and the overall yes/no answer is not used either. The user may believe all data came across when part of it did not.

After start the program should be able to tell, for every folder that was looked at, whether its agenda was registered and, if not, why. What gets imported, and what the start reports today, must stay as it is.

The import runs once, right after `FirstLangInitialized` is set to true, through a bare call to `IsVistaData(ApplicationPath)`. That method returns a bool which its summary describes as true if at least one agenda was registered, and the call drops it. So the only piece of information the import produces is lost at the moment it is produced, and because the flag is already set there is no second chance on a later start to see what happened.

Even if the bool were kept, it would say very little. Inside the loop each folder can end in one of three ways. The agenda file exists and opens with OK, so it is registered. The file exists but `OpenResult` is something else, so nothing happens. Or there is no file at the target path, so again nothing happens. The last two leave no trace at all, and one success anywhere makes the whole answer true.

Take a DATA folder with three subfolders: Home with a good `magenda.sdf`, Broken with one that does not open, and Empty with no file and no earlier copy at the target. Today Home is registered, `result` becomes true, and Broken and Empty simply disappear. With the new lines the same registration happens and the same true comes back, but three entries are recorded: Home as `Registered`, Broken as `NotOpened` together with the open result the agenda reported, and Empty as `NoAgendaFile`.

The second telling case is a DATA folder holding only Broken. Today the method returns false, which is also the answer when nothing was there to import. Those are very different situations for somebody who is moving data across. Afterwards the first gives one entry with status `NotOpened` and the second gives an empty list, so they can be told apart.

The obvious cheap step is to store the bool in a property. I reject it because it carries over exactly the ambiguity above. A count of imported agendas is only slightly better: it needs a second number to compare against and still cannot name the folder that went wrong. The useful unit is the folder, so I record one entry per folder.

Another route is to show a message box from inside the import. That would put a new dialog into a start sequence that callers run today without one, and it would need wording in every supported language, which belongs to the language resources and not here. Recording the facts and leaving the presentation to whoever wants to show them keeps the start as it is. The main window already reads static members such as `Languages` and `ActiveAgenda` from this class, so a further static property is a natural place for it to look.

The entry, `AgendaImportItem`, carries the folder name, the path of the agenda file in the data directory, whether a file was copied from DATA, the status, and the open result. The copied flag matters because of a quirk that stays: the check before opening looks at the target path, not the source, so an older copy is opened even when the source folder has no file. In that case the agenda can be `Registered` with `IsCopied` false, which tells the reader that the registered data did not come from the DATA folder this time.

The open result is nullable. When there is no file, nothing is ever opened, and reporting some enum member there would be an invention. Null says plainly that no attempt was made. When the agenda was opened the value is set in both branches, so it is OK for a registered entry and the actual reason for one that was refused.

I add the entry at the end of each pass through the loop, once the outcome is settled, and not at its beginning. If copying or loading throws, the exception leaves the method just as it does now, and the list then holds only folders that were really finished. An entry created up front would have to carry a provisional status, and such a status would be wrong in precisely the situation where somebody looks closely. I do not catch anything new, because swallowing a failed copy would change what the start does.

The list also needs a clear lifetime. I give the field an empty list from the beginning, so reading the property before the start yields no entries instead of null. `StartEnvironment` then assigns a fresh list next to the line that resets `Languages`, ahead of the branch on the resource result. A start that fails there, or one that does not import because the language was already chosen, therefore leaves the list empty and does not show entries from an earlier start in the same process.

Assigning a new list instead of clearing the old one is deliberate. The property hands out `AsReadOnly()`, which wraps the live list, so clearing would empty a collection that a caller had picked up earlier. With a replacement, that caller keeps what it read. The read-only wrapper, together with private setters and an internal constructor on the entry, means code outside cannot alter the record; the wrapper type is what calls for the `System.Collections.ObjectModel` import.

An empty list does have more than one meaning: the import was not due, it was skipped on removable media, or there were no folders. I accept that and say so in the property's documentation. The question being answered is what became of each folder, and in all of those cases no folder was looked at. A separate marker for the reason would be a second feature.

Compatibility is simple. `IsVistaData` keeps its signature and its return value, and `StartEnvironment` keeps its parameter and its bool, which the program's entry point relies on to decide whether to go on. The order of copying, opening and registering is untouched. The new types sit in the same namespace beside the class; I expect no clash with their names, though that is worth a quick look when building.

A test should prepare a DATA folder with one good agenda, one file that does not open and one empty subfolder, run a first start, and check that there are three entries with the expected statuses, that `OpenResult` is null only for the empty one, and that `IsCopied` is false only there. A second start on the same data should give an empty list. One more case worth pinning is an agenda file already at the target with nothing in the source folder, which should come out as registered and not copied.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -49,6 +50,11 @@
         /// Embedded resource names of the language files handed to ResHelper.Initialize.
         /// </summary>
         private static List<string> LangFiles;
+        /// <summary>
+        /// Outcomes of the agenda import, one per finished DATA subfolder. StartEnvironment
+        /// replaces the list, so collections handed out earlier keep their content.
+        /// </summary>
+        private static List<AgendaImportItem> agendaImports = new List<AgendaImportItem>();
 
         #endregion ********** FIELDS ***************
 
@@ -87,6 +93,17 @@
         /// </summary>
         /// <value>The actual Agenda.</value>
         public static Agenda ActiveAgenda { get; set; }
+
+        /// <summary>
+        /// Gets what became of each DATA subfolder during the agenda import of the last start.
+        /// Empty when no folder was looked at: the import runs only on first start, is skipped on
+        /// removable media and needs a DATA folder with subfolders.
+        /// </summary>
+        /// <value>Read-only outcomes in the order the folders were processed.</value>
+        public static ReadOnlyCollection<AgendaImportItem> AgendaImports
+        {
+            get { return agendaImports.AsReadOnly(); }
+        }
 
         public static DirectoryStructure Directories
         {
@@ -153,6 +170,8 @@
             // Stays null unless initialization succeeds, and the language dialog below depends on
             // it.
             Languages = null;
+            // Outcomes of an earlier start must not be taken for those of this one.
+            agendaImports = new List<AgendaImportItem>();
 
             if (initResult == InitResult.Success)
             {
@@ -245,6 +264,8 @@
                         // Marked even after a cancel, so the dialog and the agenda import below
                         // run only on first start.
                         coreSettings.FirstLangInitialized = true;
+                        // The return value is not needed here; AgendaImports tells what became of
+                        // each folder.
                         IsVistaData(ApplicationPath);
                     }
                 }
@@ -316,7 +337,8 @@
 
         /// <summary>
         /// Imports agendas from each subfolder of rootPath\DATA\ and returns true if at least one
-        /// was registered. It is skipped when running from removable media.
+        /// was registered. It is skipped when running from removable media. The outcome of every
+        /// finished subfolder is added to AgendaImports.
         /// </summary>
         private static bool IsVistaData(string rootPath)
         {
@@ -348,10 +370,16 @@
                 string aleaAgByDirInfo = string.Format(@"{0}magenda.sdf", path);
 
 
+                bool isCopied = false;
+                AgendaImportStatus status = AgendaImportStatus.NoAgendaFile;
+                // Stays null when there is no file to open.
+                AgendaOpenResult? openResult = null;
+
                 if (File.Exists(vistaAgByDirInfo))
                 {
                     // Overwrites any earlier copy with the one from the DATA folder.
                     File.Copy(vistaAgByDirInfo, aleaAgByDirInfo, true);
+                    isCopied = true;
                 }
 
                 // An existing copy is opened even when the source folder has no file; it is
@@ -360,13 +388,21 @@
                 {
                     Agenda ag = new Agenda();
                     ag.LoadAgenda(aleaAgByDirInfo, false);
+                    openResult = ag.OpenResult;
                     if (ag.OpenResult == Shared.AgendaOpenResult.OK)
                     {
                         ba.RegisterExistingAgenda(ag);
+                        status = AgendaImportStatus.Registered;
                         result = true;
                     }
+                    else
+                    {
+                        status = AgendaImportStatus.NotOpened;
+                    }
                 }
 
+                // Added last, so only folders whose outcome is settled are listed.
+                agendaImports.Add(new AgendaImportItem(dirName, aleaAgByDirInfo, isCopied, status, openResult));
             }
             return result;
         }
@@ -386,4 +422,65 @@
 
         #endregion ************ METHODS *****************
     }
+
+    /// <summary>
+    /// Says how the import of one DATA subfolder ended.
+    /// </summary>
+    public enum AgendaImportStatus
+    {
+        /// <summary>
+        /// The agenda opened with OK and was registered.
+        /// </summary>
+        Registered,
+        /// <summary>
+        /// An agenda file was there but did not open with OK.
+        /// </summary>
+        NotOpened,
+        /// <summary>
+        /// Neither the DATA subfolder nor the data directory holds an agenda file.
+        /// </summary>
+        NoAgendaFile
+    }
+
+    /// <summary>
+    /// Describes what became of one DATA subfolder during the agenda import.
+    /// </summary>
+    public class AgendaImportItem
+    {
+        /// <summary>
+        /// Gets the name of the subfolder, without the path of the DATA folder.
+        /// </summary>
+        public string FolderName { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the agenda file under the data directory; the file is missing there
+        /// when Status is NoAgendaFile.
+        /// </summary>
+        public string AgendaFile { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the file was copied from the DATA folder. When false,
+        /// an opened agenda comes from a copy that was already in the data directory.
+        /// </summary>
+        public bool IsCopied { get; private set; }
+
+        /// <summary>
+        /// Gets how the import of the subfolder ended.
+        /// </summary>
+        public AgendaImportStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets the result of opening the agenda, or null when there was no file to open.
+        /// </summary>
+        public AgendaOpenResult? OpenResult { get; private set; }
+
+        internal AgendaImportItem(string folderName, string agendaFile, bool isCopied, AgendaImportStatus status, AgendaOpenResult? openResult)
+        {
+            FolderName = folderName;
+            AgendaFile = agendaFile;
+            IsCopied = isCopied;
+            Status = status;
+            OpenResult = openResult;
+        }
+    }
 }
